The user QR code from the Official Account always comes out as a temporary code that lasts 30 days. The lifetime is fixed in the request, and a permanent code cannot be asked for at all. That is a problem for anyone who wants to print the code or keep it on a page for a long time, and for anyone who wants a shorter-lived code.

Callers should be able to choose between a permanent code and a temporary code with their own lifetime in seconds, within the range the platform accepts. A lifetime outside that range should be rejected before any platform call. The existing method must keep returning exactly what it returns today.

Today `CreateUserWeChatOfficialQRCodeUnlimitAsync` resolves the current user's code and loads the application client. It then builds a `CgibinQrcodeCreateRequest` with `ExpiresIn = 2592000` and `ActionType = "QR_STR_SCENE"`, both hard-coded. So every code is a temporary string-scene code that lives for 2592000 seconds, which is 30 days, the longest the platform allows for a temporary code. Nothing else can be produced: no shorter lifetime, and no permanent `QR_LIMIT_STR_SCENE` code. Yet a permanent code is what you need on printed material. The method name says "Unlimit", which makes the gap even more awkward, because the result does expire.

The method belongs to `IQRCodesAppService`, which is defined elsewhere. I cannot add parameters to it without breaking the interface contract, because a class method with extra optional parameters no longer implements the interface member. So I keep the existing signature. Its body shrinks to a call into a new public method that takes `applicationClientId`, a `bool permanent` and an `int expiresIn`. The old method passes `false` and the 30-day maximum, so its result is exactly what it is today. It no longer needs `async`: returning the inner task directly keeps exceptions inside the returned task, because the inner method is itself `async`.

I name the 2592000 value as a public constant, `MaxTemporaryExpiresIn`, so the old method and the range check share one number. It also gives callers of the new method a name for the ceiling. The two action-type strings become private constants next to it. They are values of the platform protocol and must stay exactly as they are; naming them only keeps the ternary readable.

I put the range check first in the new method, before the mystery-code lookup. A bad argument is the caller's fault and should not cost a database lookup or a token fetch. For a temporary code, `expiresIn` must lie from 1 to `MaxTemporaryExpiresIn` inclusive. Anything outside that throws `ArgumentOutOfRangeException` with the parameter name and the value. That comes from the standard library, so no new import is needed. For a permanent code `expiresIn` is ignored and not checked, so a caller may pass 0. The old comment says the caller's code is resolved first, before any client lookup or platform call. That stays true, but it no longer describes the very first step, so I reword it to mention the argument check.

In the request, `ActionType` becomes `QR_LIMIT_STR_SCENE` when `permanent` is true and stays `QR_STR_SCENE` otherwise. For `ExpiresIn`, I could write a ternary that yields a nullable null for permanent codes. That only compiles if the library declares the property as `int?`, and I would rather not depend on that. Instead I build the request without `ExpiresIn` and set it only in the temporary branch. That compiles whether the property is nullable or not. The platform probably ignores any expiry on a permanent request anyway.

Example one: the existing method, called with some client id. Before, the request carries `ExpiresIn` 2592000 and `ActionType` "QR_STR_SCENE". After, it delegates with `permanent` false and `expiresIn` 2592000, which passes the check (1 ≤ 2592000 ≤ 2592000). The request carries the same two values. The URL and the Base64 result are unchanged, and on failure it still returns `string.Empty`.

Example two: the new method with `permanent` false and `expiresIn` 0. This throws `ArgumentOutOfRangeException` for `expiresIn` before the user's code is even fetched. The same happens with 2592001. With `permanent` true and `expiresIn` 0, the check is skipped. The request goes out with "QR_LIMIT_STR_SCENE" and no expiry assigned, and the ticket is handled the same way as before.

Some behaviour stays as it is on purpose. The scene is still `mysteryCode.Code`. A failed platform call still returns an empty string without logging. The ticket is still URL-encoded before the image fetch. Permanent codes are probably limited in number per account on the platform side. That is a reason to keep the temporary code as the default and make the permanent one an explicit opt-in, rather than switching the existing method over. It is also why I do not let the "Unlimit" name tempt me into changing what that method does.

The new method is public on the app service class but not on `IQRCodesAppService`. Callers that inject the interface keep working unchanged. Exposing the option through the interface would mean a separate change to that file, which I leave for later.

A test should pin several things. The existing method still sends 2592000 and "QR_STR_SCENE". The new method rejects 0 and 2592001 for temporary codes, and does so before `GetCurrentUserCodeAsync` is called. It accepts 1 and 2592000. With `permanent` true it sends "QR_LIMIT_STR_SCENE" whatever `expiresIn` is, even a negative value. The existing null checks for the mystery code and the application client must still throw `DataNotExistsErrorException` with the same names as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Builds a WeChat Official Account QR code whose scene is the current user's code. Each call
-    /// uses the platform app id and secret of the given application client.
+    /// uses the platform app id and secret of the given application client. The code is either
+    /// temporary, with a lifetime of up to <see cref="MaxTemporaryExpiresIn"/> seconds, or permanent.
     /// </summary>
     public class QRCodesAppService : APIAppService, IQRCodesAppService
     {
@@ -27,6 +28,14 @@
         private readonly ILogger<QRCodesAppService> _logger;
         private readonly IApplicationClientsAdminAppService _applicationClientsAdminAppService;
         private readonly IMysteryCodesAppService _mysteryCodesAppService;
+
+        /// <summary>
+        /// Longest lifetime, in seconds, that the platform accepts for a temporary QR code (30 days).
+        /// </summary>
+        public const int MaxTemporaryExpiresIn = 2592000;
+        private const string TemporaryActionType = "QR_STR_SCENE";
+        private const string PermanentActionType = "QR_LIMIT_STR_SCENE";
+
         public QRCodesAppService(IAccessTokenAppService accessTokenAppService, ILogger<QRCodesAppService> logger,
             IApplicationClientsAdminAppService applicationClientsAdminAppService, IMysteryCodesAppService mysteryCodesAppService) 
         {
@@ -41,10 +50,27 @@
         /// </summary>
         /// <param name="applicationClientId"></param>
         /// <returns></returns>
-        public async Task<string> CreateUserWeChatOfficialQRCodeUnlimitAsync(Guid applicationClientId)
+        public Task<string> CreateUserWeChatOfficialQRCodeUnlimitAsync(Guid applicationClientId)
         {
-            // The caller's code is resolved first, so a user without one fails before any client
-            // lookup or platform call.
+            return CreateUserWeChatOfficialQRCodeAsync(applicationClientId, false, MaxTemporaryExpiresIn);
+        }
+
+        /// <summary>
+        /// 获取用户公众号二维码（永久或指定有效期）
+        /// </summary>
+        /// <param name="applicationClientId"></param>
+        /// <param name="permanent">true builds a permanent code; <paramref name="expiresIn"/> is then ignored.</param>
+        /// <param name="expiresIn">Lifetime in seconds of a temporary code, from 1 to <see cref="MaxTemporaryExpiresIn"/>.</param>
+        /// <returns></returns>
+        public async Task<string> CreateUserWeChatOfficialQRCodeAsync(Guid applicationClientId, bool permanent, int expiresIn)
+        {
+            // The lifetime is checked before anything else. The caller's code is then resolved, so a
+            // user without one fails before any client lookup or platform call.
+            if (!permanent && (expiresIn < 1 || expiresIn > MaxTemporaryExpiresIn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiresIn), expiresIn,
+                    "A temporary QR code must expire within 1 to " + MaxTemporaryExpiresIn + " seconds.");
+            }
             var mysteryCode = await _mysteryCodesAppService.GetCurrentUserCodeAsync().ConfigureAwait(false);
             if( mysteryCode == null )
             {
@@ -66,8 +92,7 @@
             var request = new CgibinQrcodeCreateRequest
             {
                 AccessToken = accessToken.AccessToken,
-                ExpiresIn = 2592000,
-                ActionType = "QR_STR_SCENE",
+                ActionType = permanent ? PermanentActionType : TemporaryActionType,
                 Action = new CgibinQrcodeCreateRequest.Types.Action
                 {
                     Scene = new CgibinQrcodeCreateRequest.Types.Action.Types.Scene
@@ -76,6 +101,11 @@
                     }
                 }
             };
+            // Only a temporary code carries a lifetime; a permanent one is sent without it.
+            if (!permanent)
+            {
+                request.ExpiresIn = expiresIn;
+            }
             var qrCodeResponse = await client.ExecuteCgibinQrcodeCreateAsync(request).ConfigureAwait(false);
             if (qrCodeResponse.IsSuccessful())
             {
